MallDialog builds its open and close options and its buy request as blank objects that are then filled in one statement at a time, so each reads longer than it is. Make each one read as a single complete value, with the same contents for callers and the server.

Open, Close and OnClickBuy share an old habit: create an empty object, keep it in a local, then assign members one statement after another. In Open and Close the local option exists only so that it can be returned. In OnClickBuy the request is an incomplete MallBuyshopReq until the third assignment has run. Nothing is wrong in behaviour, but a reader has to follow several statements to learn what one value contains, and a later statement slipped in between could use a half-filled object.

An object initializer says this directly: the members sit inside the creation expression, and the local in the two factories disappears. I considered giving OpenOption a constructor with parameters, but that would put a second way of building it beside the factories, and Close would still need its own path. The request type probably belongs to the protocol code, so a constructor there is not mine to add. The lambda handlers in this class already need a C# version that has initializers, so the syntax costs nothing new.

In Open, the initializer reads type = type and goodsId = goodsId. The left side is the member of the new option and the right side is the parameter, so this is not a self-assignment. ChatMediator and SpeakerIconView call Open(1, 341201); today that returns an option with type 1 and goodsId 341201, and it returns the same afterwards. Close() still sets only IsClose to true and leaves type and goodsId at 0, as its summary says.

For the request, the order of assignment stays shopid, number, currency_no, and the conditional keeps its (byte)0 fallback. With an entry whose id is 12, a count of 3 and no currencies, both forms send shopid 12, number 3 and currency_no 0. The early return on a null mInfo still comes before anything is built. A test should pin the members of both options and the three request values, with and without a currency.

@@ -57,10 +57,7 @@
 
     public static OpenOption Open(int type, long goodsId)
     {
-        OpenOption option = new OpenOption();
-        option.type = type;
-        option.goodsId = goodsId;
-        return option;
+        return new OpenOption { type = type, goodsId = goodsId };
     }
 
     /// <summary>
@@ -68,9 +65,7 @@
     /// </summary>
     public static OpenOption Close()
     {
-        OpenOption option = new OpenOption();
-        option.IsClose = true;
-        return option;
+        return new OpenOption { IsClose = true };
     }
 
     public CommonItemSlot itemSlot;
@@ -133,10 +128,12 @@
         // Clicks before Init do nothing. The dialog stays open after sending, and currency_no
         // falls back to 0 when there are no currencies.
         if (mInfo == null) return;
-        MallBuyshopReq req = new MallBuyshopReq();
-        req.shopid = mInfo.id;
-        req.number = mNum;
-        req.currency_no = (mInfo.which_currencys != null && mInfo.which_currencys.Length > 0) ? mInfo.which_currencys[0].no : (byte)0;
+        MallBuyshopReq req = new MallBuyshopReq
+        {
+            shopid = mInfo.id,
+            number = mNum,
+            currency_no = (mInfo.which_currencys != null && mInfo.which_currencys.Length > 0) ? mInfo.which_currencys[0].no : (byte)0
+        };
         Facade.Instance.SendNotification(MallCommand.NAME, req, MallNotes.MALL_BUY_REQ);
     }
 }
